Building the shop popup prefab makes objects and then searches for them again. The housing category object is found through the text "Housing", which only works while that text equals the enum member's name and the type stays in the button list. The product item template is made as a known component, handed back as a bare object, then queried for that same component. Rework this part of the prefab building so that every reference comes straight from the object just made. The finished popup must stay the same: same buttons, order, names, click targets and templates.

BuildPrefab assembles the shop in one run: a loop makes a button per shop type, three plain buttons follow, then the item templates. Twice in that run it makes something, lets go of it and has to ask for it again. After the loop it needs the housing button for housingCategoryGO, but the loop's local variables are gone, so it calls root.transform.Find("Housing"). After the templates it needs the ProductShopItem in order to reparent the discount label, but ItemTemplate has handed back only a GameObject, so it calls GetComponent on the prefab it has just stored.

The housing lookup is the weaker of the two. The button's name comes from type.ToString(), while the lookup uses a literal, and nothing ties them together at compile time. Take the type RWEnums.ShopType.Housing: today ToString gives "Housing", Find matches it and the reference is right. Suppose the enum member is renamed to Homes with the usual refactoring tool. The button is then called "Homes", the literal still says "Housing", Find returns null and reading gameObject throws while the prefab is being built. Dropping Housing from the array ends the same way. With the reference taken from the button itself, the rename carries through, and the field holds the object whatever it is called.

I want the making of one category button to be its own step that returns the CategoryButton. BuildPrefab can then make the housing button first, assign its gameObject to the controller, and loop over the other six types. Housing already leads the array, so the buttons are still made as Housing, Commercial, Storage, Happiness, Army, Decoration, DiamondStore, with ArmorFactory, ShieldStore and closeButton after them. The alternative is to keep all seven in the loop and test for Housing inside it, but that puts a special case in every pass for something that happens once. Replacing the literal with RWEnums.ShopType.Housing.ToString() would survive a rename, yet it would still search for an object that was in hand a moment earlier.

For the templates, ItemTemplate<T> already knows the component type, so it should return T. A caller that wants the prefab reads gameObject from it, and the product template keeps its typed reference for the discount label. Take the "ProductItem" call: today it yields a GameObject, and a second query recovers the ProductShopItem; afterwards it yields the ProductShopItem directly, and ProductItemPrefab receives the object that component sits on. The constraint to ShopItem is enough for gameObject to be available on every T. The method is private, so the changed return type touches only the three calls in BuildPrefab.

Order matters in a few spots, and I keep it. Inside ItemTemplate the widget is added and sized before the item component, and AddFieldChildren still runs on the item before anything is returned, so discountLabel and discountSprite are as ready for the reparenting as they are now. The housing reference is also set well before AddFieldChildren(root, controller) at the end. That call probably fills controller fields from children, so an assignment coming after it could behave differently. The field is now set before the other six buttons exist instead of after them, and I see nothing in the button setup that reads it.

Outside the class nothing should be noticeable. ShopController asks the popup manager for the prefab of ShopView, and ShopItemsController creates the popup by the same type; neither depends on how the prefab was put together. BuildPrefab keeps its signature, and each category button still carries its CategoryButton with shopType set and "Open" as the click handler.

A test should build the prefab under a parent object and check that housingCategoryGO is the child whose CategoryButton has shopType Housing. It should also pin the order and names of the seven category buttons, that each of the three prefab fields holds an object with the expected component, and that the product's discount label sits under its discount sprite. These checks describe the present result as well, so they guard the rework itself. The one thing I would still confirm is that AddChild returns a component on the named child directly under root, which the present Find on that name already implies.

@@ -30,36 +30,46 @@
 	public static void BuildPrefab(GameObject root)
 	{
 		ShopController controller = AddController<ShopController>(root);
-		foreach (RWEnums.ShopType type in new[] { RWEnums.ShopType.Housing, RWEnums.ShopType.Commercial, RWEnums.ShopType.Storage,
-			RWEnums.ShopType.Happiness, RWEnums.ShopType.Army, RWEnums.ShopType.Decoration, RWEnums.ShopType.DiamondStore })
+		controller.housingCategoryGO = AddCategoryButton(root, RWEnums.ShopType.Housing).gameObject;
+		foreach (RWEnums.ShopType type in new[] { RWEnums.ShopType.Commercial, RWEnums.ShopType.Storage, RWEnums.ShopType.Happiness,
+			RWEnums.ShopType.Army, RWEnums.ShopType.Decoration, RWEnums.ShopType.DiamondStore })
 		{
-			UIButton button = AddChild<UIButton>(root, type.ToString());
-			CategoryButton category = button.gameObject.AddComponent<CategoryButton>();
-			category.shopType = type;
-			button.onClick.Add(new EventDelegate(category, "Open"));
+			AddCategoryButton(root, type);
 		}
-		controller.housingCategoryGO = root.transform.Find("Housing").gameObject;
 		AddButton(root, "ArmorFactory", controller, "OpenUnitUpgrade");
 		AddButton(root, "ShieldStore", controller, "OpenShieldMenu");
 		AddButton(root, "closeButton", controller, "Close");
-		controller.BuildingItemPrefab = ItemTemplate<ShopItem>(root, "BuildingItem");
-		controller.ProductItemPrefab = ItemTemplate<ProductShopItem>(root, "ProductItem");
-		controller.ShieldItemPrefab = ItemTemplate<ShopItem>(root, "ShieldItem");
-		ProductShopItem product = controller.ProductItemPrefab.GetComponent<ProductShopItem>();
+		controller.BuildingItemPrefab = ItemTemplate<ShopItem>(root, "BuildingItem").gameObject;
+		ProductShopItem product = ItemTemplate<ProductShopItem>(root, "ProductItem");
+		controller.ProductItemPrefab = product.gameObject;
+		controller.ShieldItemPrefab = ItemTemplate<ShopItem>(root, "ShieldItem").gameObject;
 		product.discountLabel.transform.parent = product.discountSprite.transform;
 		controller.shieldProducts = RomanWars.Instance.empire.store.Products.OfType<ShieldProduct>().ToArray();
 		AddFieldChildren(root, controller);
 	}
 
 	/// <summary>
-	/// An item template beside the popup's prefab, as a prefab of its own.
+	/// A button named after its shop type, opening that type when clicked.
 	/// </summary>
-	private static GameObject ItemTemplate<T>(GameObject root, string name) where T : ShopItem
+	private static CategoryButton AddCategoryButton(GameObject root, RWEnums.ShopType type)
+	{
+		UIButton button = AddChild<UIButton>(root, type.ToString());
+		CategoryButton category = button.gameObject.AddComponent<CategoryButton>();
+		category.shopType = type;
+		button.onClick.Add(new EventDelegate(category, "Open"));
+		return category;
+	}
+
+	/// <summary>
+	/// The item component of a new template beside the popup's prefab, as a prefab of its own.
+	/// </summary>
+	private static T ItemTemplate<T>(GameObject root, string name) where T : ShopItem
 	{
 		GameObject item = new GameObject(name);
 		item.transform.parent = root.transform.parent;
 		item.AddComponent<UIWidget>().SetDimensions(200, 150);
-		AddFieldChildren(item, item.AddComponent<T>());
-		return item;
+		T component = item.AddComponent<T>();
+		AddFieldChildren(item, component);
+		return component;
 	}
 }
